NullableDecimal cannot be put in order. A number passed to its constructor is discarded, so a freshly built or converted instance is empty, and CompareTo answers zero whatever it is given. Sorting therefore does nothing, and the less-than and greater-than forms throw as soon as one side is empty. Constructed and converted values must keep their number. Sorting must put null references first, then empty values, then numbers ascending, also through the generic comparison interface. The four ordering operators must answer false when either side has no value, and CompareTo must reject objects that are neither NullableDecimal nor decimal.

The class claims to be comparable, because it implements IComparable, but CompareTo(object) returns 0 for every argument. A zero means "same position", so any sort over these instances is told that all of them tie. The order that comes out then has nothing to do with the numbers, and the caller gets no sign that anything went wrong.

Underneath that sits a second fault that I have to deal with first. Both constructors that take a value, the public one for decimal and the private one for decimal?, have empty bodies. The argument never reaches rawDecimal, so new NullableDecimal(2.5m) is just as empty as an instance built with no argument. The implicit conversion from decimal does nothing but call that constructor, so an assigned plain number is lost in the same way. A correct comparison over lost values would still report a tie.

The class summary states the third gap outright: the only operators are == and !=, with no ordering operators. An expression such as a < b still compiles, because the compiler falls back to the implicit conversion to decimal and compares the results. That conversion casts rawDecimal, which throws InvalidOperationException when there is no value. For a type whose whole purpose is to allow a missing value, a range check that blows up on a missing value is a poor default.

Two instances show how these combine. Take a as new NullableDecimal(2.5m) and b as new NullableDecimal(10m). Under the present lines both hold null, a.CompareTo(b) is 0, and a < b throws inside the conversion. With the values stored and the comparison written properly, a.CompareTo(b) is negative, b.CompareTo(a) is positive, and a < b is true.

The constructors cannot be left for later, because adding operators without them would break something that works. Suppose a gets its number, 3, by having its raw value set directly, and is then compared as a < 5m. Today that goes through the conversion to decimal and gives true. Once the class has its own < operator, the compiler prefers it and converts 5m into a NullableDecimal. With an empty constructor body that right side would arrive with no value, and the answer would turn to false. Storing the argument keeps it true.

For CompareTo I want a total order, because sorting algorithms need an answer for every pair. A null reference comes first, which matches the usual .NET rule that any instance is greater than null. An empty instance comes next, and numbers follow in ascending order. Two empty instances return 0, since neither has a reason to precede the other. So a list of 10, empty and 2.5 sorts to empty, 2.5, 10, where today every pair in it ties.

The operators answer a different question, so they follow a different rule. Asking whether an unknown amount is less than 5 has no true answer, and C# already settles this for decimal? by returning false when either side is null. I use exactly that lifted comparison on the raw values, with a null-conditional access so that a null reference behaves like an empty instance instead of throwing. The result is four bodies of one expression each, with no separate null handling to keep in step.

I considered building the operators on CompareTo, so that there would be a single source of truth. It reads neatly, but it would make an empty value less than every number, and a filter such as price < 100 would silently pick up rows with no price. Sorting needs a place for missing values and filtering does not, so I keep the two apart and say so in a comment above the operators.

One consequence deserves to be written down. With both sides empty, a <= b and a >= b are both false even though CompareTo returns 0. That is the same split that decimal? has between its operators and its default sort order, so it should be familiar to a C# developer, but it does mean that nobody should derive one from the other.

On the interface side, I add IComparable of NullableDecimal next to the non-generic one, so that generic sorting can use a typed method without a cast. The object overload then becomes a thin adapter. It passes null and NullableDecimal straight on, and it wraps a boxed decimal, because the class already treats a plain decimal as convertible. Anything else gets an ArgumentException. That is a visible change for a caller who passes, say, a string and receives 0 today, but that zero claims a tie between things that cannot be compared, and the exception is what IComparable documents for this case.

Adding the overload also shifts which method a direct call reaches. A call like x.CompareTo(5m) binds to the object version today and will bind to the typed one, since NullableDecimal is a more specific target than object. Both routes lead to the same comparison, so the answer does not depend on which is chosen. The number comparison itself uses decimal.Compare, which looks at numeric value and not scale, so 1.0 and 1.00 tie.

The remaining effect on callers is what the stored value implies. Code that builds an instance from a number and reads it back gets that number, where the cast to decimal throws today. Generated entity code creates instances through the parameterless constructor, partly with an object initializer, and I have no reason to touch that constructor. An existing test also expects a new, empty instance not to equal null, and nothing planned here bears on that.

A few comments need care as well. The class summary says that there are no ordering operators and only the non-generic interface, and both statements become false. The conversion from decimal should mention that it now serves ordering against plain numbers too. The conversion to decimal keeps throwing for an empty value, which is right when someone explicitly asks for the number, but a reader should learn there that ordering no longer passes through it.

Tests should pin the stored value first: construct and convert from 2.5m and from a null decimal?, and read both back. Next comes a sort over a null reference, an empty instance, 10 and 2.5, which fixes the order in one assertion. Each operator needs a smaller, an equal and a larger pair, plus an empty side and a null side that give false, and one mixed case such as a < 5m in both directions. Finally, CompareTo with a boxed decimal must agree with the typed call, and a string must raise ArgumentException.

@@ -5,11 +5,11 @@
 namespace VelroLor.Core.Utility
 {
     /// <summary>
-    /// Reference wrapper around a decimal? that may hold no value. Its only operators are == and
-    /// !=. Unlike NullableDate, it declares no ordering operators and implements only the
-    /// non-generic IComparable.
+    /// Reference wrapper around a decimal? that may hold no value. Besides == and != it declares
+    /// the four ordering operators, which are false when either side has no value. CompareTo
+    /// instead gives a total order for sorting: null references, empty values, then numbers.
     /// </summary>
-    public class NullableDecimal : ICloneable, IComparable
+    public class NullableDecimal : ICloneable, IComparable, IComparable<NullableDecimal>
     {
         #region Member Declarations
 
@@ -37,6 +37,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public NullableDecimal(decimal decimalValue)
         {
+            rawDecimal = decimalValue;
         }
 
         /// <summary>
@@ -45,6 +46,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private NullableDecimal(decimal? decimalValue)
         {
+            rawDecimal = decimalValue;
         }
 
         #endregion // Constructor(s)
@@ -74,8 +76,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static implicit operator NullableDecimal(decimal decimalValue)
         {
-            // Lets a plain decimal be assigned to a NullableDecimal. Each conversion allocates a
-            // new instance.
+            // Lets a plain decimal be assigned to, or ordered against, a NullableDecimal. Each
+            // conversion allocates a new instance.
             return new NullableDecimal(decimalValue);
         }
 
@@ -100,6 +102,8 @@
         public static implicit operator decimal(NullableDecimal nullableDecimalValue)
         {
             // If a developer tries to get the value when it is null, throw a helpful exception.
+            // The ordering operators do not pass through here, so they never throw for an empty
+            // value.
             return (decimal)nullableDecimalValue.rawDecimal;
         }
 
@@ -183,10 +187,101 @@
 
         #endregion // Common Comparison (==, !=)
 
+        #region Ordering Comparison (<, <=, >, >=)
+
+        // These follow the lifted decimal? operators: a null reference or an empty value on either
+        // side gives false. They are deliberately not built on CompareTo, which has to give empty
+        // values a position.
+
+        /// <summary>
+        /// Determines whether the left <see cref="NullableDecimal"/> value is less than the right one.
+        /// </summary>
+        /// <param name="leftOperand">The left <see cref="NullableDecimal"/>.</param>
+        /// <param name="rightOperand">The right <see cref="NullableDecimal"/>.</param>
+        /// <returns>The result of the comparison; false if either side has no value.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool operator <(NullableDecimal leftOperand, NullableDecimal rightOperand)
+        {
+            return leftOperand?.rawDecimal < rightOperand?.rawDecimal;
+        }
+
+        /// <summary>
+        /// Determines whether the left <see cref="NullableDecimal"/> value is less than or equal to the right one.
+        /// </summary>
+        /// <param name="leftOperand">The left <see cref="NullableDecimal"/>.</param>
+        /// <param name="rightOperand">The right <see cref="NullableDecimal"/>.</param>
+        /// <returns>The result of the comparison; false if either side has no value.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool operator <=(NullableDecimal leftOperand, NullableDecimal rightOperand)
+        {
+            return leftOperand?.rawDecimal <= rightOperand?.rawDecimal;
+        }
+
+        /// <summary>
+        /// Determines whether the left <see cref="NullableDecimal"/> value is greater than the right one.
+        /// </summary>
+        /// <param name="leftOperand">The left <see cref="NullableDecimal"/>.</param>
+        /// <param name="rightOperand">The right <see cref="NullableDecimal"/>.</param>
+        /// <returns>The result of the comparison; false if either side has no value.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool operator >(NullableDecimal leftOperand, NullableDecimal rightOperand)
+        {
+            return leftOperand?.rawDecimal > rightOperand?.rawDecimal;
+        }
+
+        /// <summary>
+        /// Determines whether the left <see cref="NullableDecimal"/> value is greater than or equal to the right one.
+        /// </summary>
+        /// <param name="leftOperand">The left <see cref="NullableDecimal"/>.</param>
+        /// <param name="rightOperand">The right <see cref="NullableDecimal"/>.</param>
+        /// <returns>The result of the comparison; false if either side has no value.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool operator >=(NullableDecimal leftOperand, NullableDecimal rightOperand)
+        {
+            return leftOperand?.rawDecimal >= rightOperand?.rawDecimal;
+        }
+
+        #endregion // Ordering Comparison (<, <=, >, >=)
+
+        /// <summary>
+        /// Compares this instance with another one for sorting.
+        /// </summary>
+        /// <param name="nullableDecimalValue">The <see cref="NullableDecimal"/> to compare with this instance.</param>
+        /// <returns>A negative number, zero or a positive number if this instance sorts before, with or after the other.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public int CompareTo(NullableDecimal nullableDecimalValue)
+        {
+            // Null references sort first, then empty values, then numbers in ascending order.
+            if (ReferenceEquals(nullableDecimalValue, null))
+            {
+                return 1;
+            }
+
+            decimal? otherDecimal = nullableDecimalValue.rawDecimal;
+            if (rawDecimal == null || otherDecimal == null)
+            {
+                return (rawDecimal == null ? 0 : 1) - (otherDecimal == null ? 0 : 1);
+            }
+
+            return decimal.Compare(rawDecimal.Value, otherDecimal.Value);
+        }
+
+        /// <param name="obj">The <see cref="NullableDecimal"/>, <see cref="decimal"/> or null to compare with this instance.</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj is decimal)
+            {
+                return CompareTo(new NullableDecimal((decimal)obj));
+            }
+
+            NullableDecimal nullableDecimalValue = obj as NullableDecimal;
+            if (obj != null && ReferenceEquals(nullableDecimalValue, null))
+            {
+                throw new ArgumentException("Object must be of type NullableDecimal or decimal.", nameof(obj));
+            }
+
+            return CompareTo(nullableDecimalValue);
         }
 
         /// <summary>
